The time helpers on a user command each read the synced clock on their own. A caller that first asks whether time is left and then asks for the text or the seconds gets answers from two different moments, so near the end it can be told "yes" and then receive an empty string. Callers should be able to pass the moment they mean to any of the five public time helpers and get answers that agree with each other. Calls without a moment must keep using the synced current time and give the results they give today.

Every public time helper here goes through GetLeftTimeSpan, and that method subtracts CSTimeManager's GetCurSyncTime from the end time held in variable 708. The clock is therefore read deep inside, once for each question. One question on its own is answered correctly. Two questions about the same command are answered for two slightly different moments, and nothing in the signatures lets the caller prevent that.

The gap matters because the helpers come in pairs that are meant to be used together. IsRestTime says whether there is something to show and GetRestTimeSTR gives the text, while IsLeftTime goes with GetLeftTimeSec and GetLeftTimeStr. CSG48_2 does exactly this: it tests IsRestTime and then fetches GetRestTimeSTR. CSG24_1 calls GetRestTimeSTR twice in a row on one command. Both patterns assume that the clock stands still between calls, and it does not.

A concrete case: the end time is 12:00:00.000, IsRestTime runs at 11:59:59.995 and GetRestTimeSTR runs at 12:00:00.010. The first sees 0.005 seconds left and returns true. The second sees minus 0.010 seconds, fails its >= 0f test and returns string.Empty. The caller has been told there is rest time and then gets no text for it. If the synced time is ever corrected between two calls, the disagreement could probably be larger than a few milliseconds.

What I want is for the caller to choose the moment. Each of the five public helpers gets a form that takes a DateTime base time, and GetLeftTimeSpan subtracts that value instead of fetching the clock. With 11:59:59.995 passed to both calls in the example, IsRestTime returns true and GetRestTimeSTR formats the same 5 millisecond span, however long the code between them takes. The same base time can also serve a whole list of commands, so that every row in it is measured from one instant.

I considered returning a small snapshot object that carries the span, the flag and the text together. It would solve the pairing, but it would be a second vocabulary beside the five helpers, and it would have to carry both the "left" and the "rest" rule because they differ at zero. Holding on to the last clock reading inside the command is worse: something would have to decide when that reading expires, and two commands in one list would still disagree. A plain parameter keeps the object free of extra state and leaves the choice with the caller who knows what belongs together.

The parameterless forms have to stay, since existing screens call them, and they must behave as they do now. Each one becomes a single call to its counterpart with the synced current time. I cannot fold the two forms into one with an optional parameter, because a C# default value must be a compile-time constant and the synced time is not one. I put the clock read into one small private method, so the five forwarding bodies stay short and there is only one place that decides what "now" means.

While the bodies are open I also want each pair's rule to stand in one place. Today GetLeftTimeSec and GetLeftTimeStr repeat the comparison with TimeSpan.Zero that IsLeftTime makes, and GetRestTimeSTR repeats the float conversion and the >= 0f test that belong to IsRestTime. If one copy drifts, passing the same base time no longer guarantees agreement. So the value helpers ask the matching check at their own base time and then use the span. The price is that a call with time left computes the span twice, meaning a second read of variable 708 and a second conversion. That is probably a cheap lookup, and a check followed by a getter already does the same work today.

The difference at exactly zero has to survive. IsLeftTime is strict, so an end time equal to the base time gives false, and GetLeftTimeSec then gives 0 and GetLeftTimeStr gives an empty string. IsRestTime counts zero as rest time, and GetRestTimeSTR formats the zero span. For an end time of 12:00:00 and a base time of 12:00:00 the new forms give precisely those answers. That makes it tempting to merge the two families, but callers may depend on either reading, so I leave both rules alone.

For ordinary values nothing shifts either. An end time 90 seconds after the base time gives 90 from GetLeftTimeSec, and an end time 10 seconds before it gives 0 rather than minus 10. The comment beside that return describes the end time as "ahead" or "past", which silently means relative to now. Once the moment is a parameter that wording is misleading, so it needs to speak of the base time. The description at the top of the file says the span is always taken from the synced current time, and it has to change for the same reason.

The one new way to misuse this is to pass a time from the wrong clock. Subtracting two DateTime values ignores their Kind, so a device-local time would be accepted and would produce an answer that is off by the distance between that clock and the synced one. I don't want to guess at a correction inside the helper, because it has no way of knowing what the caller meant. A comment that states the requirement on the parameter is the right level, and callers can take the value from the same GetCurSyncTime that the parameterless forms use.

There is a tiny change of order worth thinking through. At present variable 708 is read and converted first and the clock is read last; afterwards the clock is read first. Within one call the two happen back to back, so the answer moves by no more than the time the lookup takes. I am assuming that updates to a command and these reads happen on the same thread, which is probably so for screen code; if they did not, the existing pairs of calls would already be exposed to the same interleaving.

Existing callers keep compiling, because the signatures they use stay as they are and an extra form with one DateTime argument cannot be picked by a call with none. They also keep today's behaviour, which includes the race, until they pass a shared moment. Moving CSG48_2 over to one base time is the natural follow-up, but it is a separate step, and this class has to offer the means first.

Tests become much easier, since a fixed base time removes the need to control the clock. I would store an end time in variable 708 and ask all five helpers at one moment before it, one equal to it and one after it. Before the end both checks are true, the seconds match the distance and both texts are formatted. At the end only the rest pair still answers. After it both checks are false, the seconds are 0 and both texts are empty. A further case should ask the same question twice with the same base time, with a pause in between, and expect identical results.

@@ -1,8 +1,9 @@
 /*
  * Variable store for one user command, with helpers for the time left until the command ends. A
  * batch update that sets variable 705 to 0 also resets the client-side variable 30010. The time
- * helpers all use GetLeftTimeSpan, which takes the end time in variable 708 minus CSTimeManager's
- * synced current time.
+ * helpers all use GetLeftTimeSpan, which takes the end time in variable 708 minus a base time: the
+ * moment the caller passes, or CSTimeManager's synced current time when the caller passes none.
+ * Calls that share one base time give answers that agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,36 @@
         }
 
         // 명령 종료 시각까지 남은 시간
-        private TimeSpan GetLeftTimeSpan()
+        // baseTime has to come from the same synced clock as GetSyncedNow. A device-local time
+        // would shift the result by the distance between the two clocks.
+        private TimeSpan GetLeftTimeSpan(DateTime baseTime)
         {
             long endTime = 0;
             GetData(708, out endTime);
             // Variable 708 holds the end time in the long form that CSUtils converts to a
             // DateTime.
             DateTime endDateTime = CSUtils.GetConvertedDateTimeFromLong(endTime);
-            TimeSpan leftSpan = endDateTime - TSingleton< CSTimeManager >.Instance.GetCurSyncTime();
+            TimeSpan leftSpan = endDateTime - baseTime;
             return leftSpan;
+        }
+
+        // Base time for the helpers that are called without one. The clock is read only here.
+        private static DateTime GetSyncedNow()
+        {
+            return TSingleton< CSTimeManager >.Instance.GetCurSyncTime();
         }
 
         public bool IsLeftTime()
         {
+            return IsLeftTime(GetSyncedNow());
+        }
+
+        // Whether the command is still running at baseTime. GetLeftTimeSec and GetLeftTimeStr
+        // follow this check.
+        public bool IsLeftTime(DateTime baseTime)
+        {
             // Strictly positive: at exactly zero left this is false, while IsRestTime is true.
-            if (GetLeftTimeSpan().CompareTo(TimeSpan.Zero) > 0)
+            if (GetLeftTimeSpan(baseTime).CompareTo(TimeSpan.Zero) > 0)
             {
                 return true;
             }
@@ -71,12 +87,17 @@
 
         public double GetLeftTimeSec()
         {
-            TimeSpan leftSpan = GetLeftTimeSpan();
-            if (leftSpan.CompareTo(TimeSpan.Zero) > 0)
+            return GetLeftTimeSec(GetSyncedNow());
+        }
+
+        // Seconds from baseTime to the end of the command.
+        public double GetLeftTimeSec(DateTime baseTime)
+        {
+            if (IsLeftTime(baseTime))
             {
-                // For example, an end time 90 seconds ahead gives 90. A past end time gives 0,
-                // never a negative value.
-                return leftSpan.TotalSeconds;
+                // For example, an end time 90 seconds after baseTime gives 90. An end time before
+                // baseTime gives 0, never a negative value.
+                return GetLeftTimeSpan(baseTime).TotalSeconds;
             }
 
             return 0;
@@ -84,10 +105,15 @@
 
         public string GetLeftTimeStr()
         {
-            TimeSpan leftSpan = GetLeftTimeSpan();
-            if (leftSpan.CompareTo(TimeSpan.Zero) > 0)
+            return GetLeftTimeStr(GetSyncedNow());
+        }
+
+        // Text for the time from baseTime to the end of the command.
+        public string GetLeftTimeStr(DateTime baseTime)
+        {
+            if (IsLeftTime(baseTime))
             {
-                return TSingleton< CSTimeManager >.Instance.GetTimeStr(leftSpan);
+                return TSingleton< CSTimeManager >.Instance.GetTimeStr(GetLeftTimeSpan(baseTime));
             }
 
             // An ended command gives an empty string, not a zero-time string.
@@ -96,7 +122,13 @@
 
         public bool IsRestTime()
         {
-            TimeSpan leftSpan = GetLeftTimeSpan();
+            return IsRestTime(GetSyncedNow());
+        }
+
+        // Whether the end time has not been passed at baseTime. GetRestTimeSTR follows this check.
+        public bool IsRestTime(DateTime baseTime)
+        {
+            TimeSpan leftSpan = GetLeftTimeSpan(baseTime);
             // Goes through float before the >= 0 test, so zero counts as rest time, unlike
             // IsLeftTime.
             float leftSec = (float)leftSpan.TotalSeconds;
@@ -110,13 +142,18 @@
 
         public string GetRestTimeSTR()
         {
-            TimeSpan leftSpan = GetLeftTimeSpan();
-            float leftSec = (float)leftSpan.TotalSeconds;
+            return GetRestTimeSTR(GetSyncedNow());
+        }
+
+        // Text for the rest time at baseTime. Pass the base time given to IsRestTime to get the
+        // text that belongs to that answer.
+        public string GetRestTimeSTR(DateTime baseTime)
+        {
             // With zero left, this still formats the zero span, whereas GetLeftTimeStr returns
             // empty.
-            if (leftSec >= 0f)
+            if (IsRestTime(baseTime))
             {
-                return TSingleton< CSTimeManager >.Instance.GetTimeStr(leftSpan);
+                return TSingleton< CSTimeManager >.Instance.GetTimeStr(GetLeftTimeSpan(baseTime));
             }
 
             return string.Empty;
